The harness repeats the same small steps again and again, and anyone adding a level or a command has to copy them.

- Inactive templates are built in two steps each time: an object is made, then switched off.
- The engine is stepped by hand-written frame calls. This happens twice in a row at start-up, inside each input branch, and in a loop for waits.
- Number parsing spells out its style and culture in every test.
- The touch command checks the phase word in one place but turns it into a phase somewhere else.

Fold these into one form each. Inputs, printed output, frame counts and object order must all stay exactly as they are.

Today the host repeats a handful of idioms rather than naming them. The clearest case is the level templates. Most of them are written as Off(Make(name, 0, 0)). Off takes an object that already exists, calls SetActive(false) and hands it back. Off is never called on anything but a fresh Make, so the pair is always written together. In the "levels" block that happens eight times: five parked cars, the player car, the parking spot and the Cam. The "car_selection" block does it twice more, for car1 and cam1. Almost all of these pass the same 0, 0 position that Make needs, which only adds noise.

The frame stepping repeats too. Start ends with two Engine.Frame(frame) calls in a row. The click and touch branches of Run each end with a single Engine.Frame(frame). The wait branch has its own for loop around Engine.Frame(frame), with Math.Round(seconds / frame) as the bound, evaluated on every pass. The way frames are counted is written in three shapes for one idea: run this many frames.

Parsing has the same problem. Run sets up two locals, number = NumberStyles.Float and inv = CultureInfo.InvariantCulture, just so it can write float.TryParse(..., number, inv, out ...) three times. The touch branch first tests w[1] against "began", "moved" and "ended" inside the condition. Then, inside the body, it converts the same word with Enum.Parse<TouchPhase>(w[1], true). The check and the conversion sit apart, and a comment has to explain why the case-insensitive parse only ever sees lower-case words.

I want each idiom to have one name.

First, Off itself should build the object. It will take a name and an optional position, defaulting to zero the way Make's z already does. It calls Make with no parent, switches the result off and returns it. Off("parked_car1") then means exactly what Off(Make("parked_car1", 0, 0)) meant: an object at (0, 0, 0) with no parent, inactive. The Cam and cam1 templates pass their positions straight through, as Off("Cam", 28, 20, -20) and Off("cam1", 0, 5, -10). Off is private and only ever wraps Make, so changing its parameters breaks nothing outside. I rewrite its summary so it says the helper both makes and disables the object, and I keep the list of things that skip inactive objects.

I considered keeping Off(GameObject) and adding a second helper next to it. That would leave two ways to write the same template with nothing to choose between them. I also considered filling s_car1 to s_car5 in a loop through reflection, as Add does for saves. That would rest on those being public fields, which is probably so but is not something this code checks. It would also hide five plain assignments behind strings. Five short lines are fine once each is a single call.

Second, a small Frames helper that takes a count and calls Engine.Frame(frame) that many times. Start becomes Frames(2), and its comment about what the first and second frame do stays true. Click and touch become Frames(1). The wait branch becomes Frames(Math.Round(seconds / frame)). I make the count a double on purpose. The old loop compared int i against the double from Math.Round, and keeping that comparison inside Frames keeps every edge case as it was. A negative count, or NaN from "wait NaN", which the invariant Float style accepts, runs no frame because i < count is false at once. An infinite wait still loops the way it does today. If I cast to int first, the count for Infinity or NaN would depend on how the runtime converts, and that is a change I do not want.

Third, a Number helper wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That lets the number and inv locals go. The using for System.Globalization stays, because Show still formats with CultureInfo.InvariantCulture and Number uses both types.

Fourth, a Phase helper owns the touch word. It accepts only the three lower-case words, exactly as the old condition did. For those it returns true with Enum.Parse<TouchPhase>(word, true) as the out value, and for anything else it returns false with a default value. The touch condition then reads w.Length == 4, w[0] == "touch", Phase(w[1], out touchPhase) and two Number calls, chained with &&. The Touch initializer takes touchPhase. I name the local touchPhase rather than phase so the initializer does not read as phase = phase. The comment in the branch keeps its point about the touch lasting one frame. The remark about case now sits with Phase, where the parse happens.

One ordering detail needs checking. Before, Enum.Parse ran in the body, after both coordinates had parsed. Now it runs in the condition, before them. Enum.Parse cannot fail for "began", "moved" or "ended", and it has no side effects, so nothing that can be seen changes. Definite assignment still holds: touchPhase, x and y are each assigned on the path where the whole && chain is true, just as x and y are now.

Some examples, with their values. "wait 0.1" gives seconds = 0.1, and 0.1 / (1/60) rounds to 6. The old loop ran 6 frames and Frames(6.0) runs 6. "wait 61" rounds to 3660 frames under both forms, and "wait 2" to 120. "touch began 148 300" passes Phase with Began, Number gives x = 148 and y = 300, Input.touches holds one Touch with fingerId 0, and one frame runs, as before. "touch Began 1 2" was rejected by the lower-case test and is still rejected by Phase, so it still prints "not understood, skipped: touch Began 1 2". "touch began 1" still fails on w.Length == 4 and prints the same message.

Beyond the helpers and their uses, nothing else needs to change. The click branch keeps its lookup through GameObject.Find, and its fall-through to "not understood" for an unknown or inactive name. The "show" test on line.Trim() and the final else are untouched. Build creates objects in exactly the same order as before: the templates are still made one after another between the slots and the waypoints, and car1 before cam1. So Show, which walks FindObjectsOfType, probably lists the same objects in the same order. Every template is still inactive, so none of them shows up there either way. The cameras are still added to gen.Cam and chooser.cam1 after those objects are switched off, which is the same order as now.

The callers rely on Host.Start, Host.saves, Host.frame and Host.Run. None of these change name or signature, and Engine.Frame(Host.frame) called directly from outside is unaffected. Start still runs exactly two frames before returning, so Host.saves is set and level_select is built and started when the tests first click btn1.

A test should pin down what this refactor promises to keep. After Start, the level should be level_select with btn1 at (212, 620, 0). "wait 0.1" should advance exactly six frames and "wait 0" none. A capitalised phase word and a touch with a missing coordinate should each print the "not understood" line. After "click btn1" reaches the levels scene, Show should list no parked_car, player_car, parking_spot or Cam entries, which confirms the templates are still built inactive.

@@ -48,8 +48,7 @@
 		Application.LoadLevel("level_select");
 		// The first frame starts Save_score and ends by building level_select. The second frame
 		// starts the scripts that Build added.
-		Engine.Frame(frame);
-		Engine.Frame(frame);
+		Frames(2);
 	}
 
 	/// <summary>
@@ -64,10 +63,12 @@
 	}
 
 	/// <summary>
-	/// An inactive object, and every child of it, is skipped by GameObject.Find, FindObjectsOfType,
-	/// Raycast and the Start and Update calls of Engine.Frame.
-	/// </summary>
-	static GameObject Off(GameObject g) {
+	/// Makes an object as Make does, with no parent, and switches it off at once. An inactive
+	/// object, and every child of it, is skipped by GameObject.Find, FindObjectsOfType, Raycast and
+	/// the Start and Update calls of Engine.Frame.
+	/// </summary>
+	static GameObject Off(string name, float x = 0, float y = 0, float z = 0) {
+		GameObject g = Make(name, x, y, z);
 		g.SetActive(false);
 		return g;
 	}
@@ -126,14 +127,14 @@
 			}
 			// Inactive templates. Instantiate makes active copies named with "(Clone)" at the
 			// requested position.
-			gen.s_car1 = Off(Make("parked_car1", 0, 0));
-			gen.s_car2 = Off(Make("parked_car2", 0, 0));
-			gen.s_car3 = Off(Make("parked_car3", 0, 0));
-			gen.s_car4 = Off(Make("parked_car4", 0, 0));
-			gen.s_car5 = Off(Make("parked_car5", 0, 0));
-			gen.p_car = Off(Make("player_car", 0, 0));
-			gen.parking_spot = Off(Make("parking_spot", 0, 0));
-			gen.Cam = Off(Make("Cam", 28, 20, -20));
+			gen.s_car1 = Off("parked_car1");
+			gen.s_car2 = Off("parked_car2");
+			gen.s_car3 = Off("parked_car3");
+			gen.s_car4 = Off("parked_car4");
+			gen.s_car5 = Off("parked_car5");
+			gen.p_car = Off("player_car");
+			gen.parking_spot = Off("parking_spot");
+			gen.Cam = Off("Cam", 28, 20, -20);
 			Add<Camera>(gen.Cam);
 
 			// The plane starts first and hides the wheel and controls, which the mission then shows.
@@ -178,8 +179,8 @@
 		}
 		if (level == "car_selection") {
 			choose_car chooser = Add<choose_car>(Make("car_selection", 0, 0));
-			chooser.car1 = Off(Make("car1", 0, 0));
-			chooser.cam1 = Off(Make("cam1", 0, 5, -10));
+			chooser.car1 = Off("car1");
+			chooser.cam1 = Off("cam1", 0, 5, -10);
 			Add<Camera>(chooser.cam1);
 		}
 	}
@@ -190,8 +191,7 @@
 		// understood" branch.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y, seconds;
-		NumberStyles number = NumberStyles.Float;
-		CultureInfo inv = CultureInfo.InvariantCulture;
+		TouchPhase touchPhase;
 		// Finds only an active object. An unknown or inactive name leaves target null, and the
 		// line falls through to "not understood".
 		GameObject target = w.Length == 2 && w[0] == "click" ? GameObject.Find(w[1]) : null;
@@ -201,22 +201,40 @@
 			// screen (x, y) to world (x, y).
 			Input.mousePosition = new Vector3(p.x, p.y, 0);
 			Input.mouseButtonDown = true;
-			Engine.Frame(frame);
-		} else if (w.Length == 4 && w[0] == "touch" && (w[1] == "began" || w[1] == "moved" || w[1] == "ended")
-				&& float.TryParse(w[2], number, inv, out x) && float.TryParse(w[3], number, inv, out y)) {
-			// Parsed case-insensitively, so "began" gives Began. Like the mouse button, the touch
-			// lasts for the one frame run here.
-			Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(x, y), phase = Enum.Parse<TouchPhase>(w[1], true) } };
-			Engine.Frame(frame);
-		} else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], number, inv, out seconds)) {
-			for (int i = 0; i < Math.Round(seconds / frame); i++) {
-				Engine.Frame(frame);
-			}
+			Frames(1);
+		} else if (w.Length == 4 && w[0] == "touch" && Phase(w[1], out touchPhase) && Number(w[2], out x) && Number(w[3], out y)) {
+			// Like the mouse button, the touch lasts for the one frame run here.
+			Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(x, y), phase = touchPhase } };
+			Frames(1);
+		} else if (w.Length == 2 && w[0] == "wait" && Number(w[1], out seconds)) {
+			// Rounded to whole frames, so "wait 1" runs 60 and "wait 0.1" runs 6.
+			Frames(Math.Round(seconds / frame));
 		} else if (line.Trim() == "show") {
 			Show();
 		} else {
 			Console.WriteLine("not understood, skipped: " + line);
 		}
+	}
+
+	// Steps the engine count times. A count of zero or less, or NaN, runs no frame.
+	static void Frames(double count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame(frame);
+		}
+	}
+
+	// A number as the input writes it: a float in the invariant culture, so "0.1" reads the same
+	// on any machine.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Only the three lower-case words pass. Enum.Parse ignores case, so "began" gives Began.
+	static bool Phase(string word, out TouchPhase phase) {
+		phase = default(TouchPhase);
+		if (word != "began" && word != "moved" && word != "ended") return false;
+		phase = Enum.Parse<TouchPhase>(word, true);
+		return true;
 	}
 
 	/// <summary>
